The steering wheel's input handling has three gaps. If the held finger disappears from the touch list without an Ended or Canceled phase, for example when the app loses focus, the wheel stays "held" for good. It is frozen at its angle, never springs back, and cannot be grabbed again. The wheel's rectangle and centre are worked out once at start, so after a rotation or resize the wheel is drawn and hit-tested in the wrong place. The same permission check, grab loop and spring-back are also copied across two branches and OnGUI. I want one consistent path that recovers from both cases.

Today the wheel has two states, held and not held. While held, Update looks for the touch whose fingerId matches touchId, copies its position, and clears wheelBeingHeld when that touch reports Ended or Canceled. The only way out of the held state is that phase. If the finger simply stops appearing in Input.touches, nothing changes. The existing comment already says touchPosition then keeps its last value. The angle delta becomes zero, the wheel freezes wherever it was, and the not-held branch never runs again. That branch is the only place a new grab can start and the only place the spring-back lives, so the wheel stays stuck at, say, 90 degrees for the rest of the session.

The layout has a similar weakness. wheelPosition and wheelCenter come from Screen.width and Screen.height in Start and are never recomputed. At 1280x720 the rect is (80, 360, 284.4, 284.4) and the centre in touch space is (222.2, 217.8). If the screen becomes 720x1280, the correct rect would be (45, 640, 160, 160) with centre (125, 560). The old values stay in use, so the wheel is drawn with the old size and position. Touches are tested against a rect that no longer matches the picture, and angles are measured from a centre the finger is not circling.

The third problem is structural, and it is why I want to treat all of this as one rework. The not-held branch holds two near-identical blocks. One is guarded by HelpTutorial.Steering with FinishTutorial not equal to 1, the other by FinishTutorial equal to 1. Each has its own copy of the grab loop and its own copy of the spring-back. OnGUI repeats the same pair of conditions to decide whether level 1 draws the wheel rotated. Any fix to grabbing or spring-back would have to be made twice, and the permission rule is spelled out in three places.

I start with the permission rule. The two guards are mutually exclusive, and their union is simply "FinishTutorial is 1, or HelpTutorial.Steering is true". A small SteeringAllowed method returns true as soon as the preference is 1 and otherwise returns HelpTutorial.Steering. It reads PlayerPrefs once per call, as each old guard did. The not-held branch then becomes a single check of SteeringAllowed, followed by TryGrabWheel and SpringBack. OnGUI rotates when the level is not 1 or steering is allowed, and draws the texture and restores the matrix once instead of twice.

The grab loop moves into TryGrabWheel without behavioural change. It still goes through every Began touch, still flips y into GUI space before testing wheelPosition, still sets HelpTutorial.Gear only when HelpTutorial.finishTutorial is false, and still records wheelTempAngle and touchId. It does not break after the first hit, so two Began touches on the wheel in one frame still end with the later one owning it, as before.

SpringBack keeps the Approximately test, the speed of wheelFreeSpeed times deltaTime, and the snap to zero when a step would overshoot. Inside a method, that early return now ends only the spring-back. In the old code it ended Update, but nothing followed it, since the second block was exclusive with the first, so the effect is the same. I also keep the order inside a frame: grabbing runs first, and the spring-back still runs in that same frame even if a grab just happened. That is what both old blocks did.

For the lost finger, the held loop records whether the tracked fingerId was seen this frame. If it was not, the wheel is let go: wheelBeingHeld goes false, touchId goes back to -1, and Update returns without applying a rotation. Skipping the rotation matches today's result, because a missing finger already produced a zero delta. It also avoids clamping or touching wheelTempAngle for a finger that no longer exists. The release leaves wheelAngle alone, so the next frame takes the not-held path and the wheel springs back at the usual rate. From 90 degrees at 60 fps that is 5 degrees a frame, 18 frames to zero, and a fresh touch can grab it again.

I considered releasing on the first frame the finger is missing versus waiting a few frames. Unity does not drop a live finger from Input.touches for a single frame. It either carries it in a Stationary or Moved phase or ends it, so a frame without it means it is gone. Waiting would only keep the frozen state longer. The Ended and Canceled path stays as it is. It still applies the final position's delta in that frame and leaves touchId untouched, so finishing a drag feels the same as before.

For the layout, the lines that computed the rect and centre move out of Start into UpdateLayout. UpdateLayout also remembers the screen size it used, in two new int fields that start at -1. Start calls it and still resets wheelAngle to 0, so the static angle that other scripts read keeps its reset-on-start behaviour. At the top of Update, a size different from the remembered one triggers UpdateLayout again. The formulas are unchanged, including the integer division in Screen.width/16, so at any fixed size the wheel sits exactly where it does now.

A resize in the middle of a drag needs care. wheelTempAngle was measured against the old centre, and the next frame would measure against the new one. The difference would be applied as a sudden turn. So after recomputing the layout while the wheel is held, I re-measure wheelTempAngle from the last touchPosition against the new centre. The next frame then sees only real finger movement. Once the finger moves, its position arrives in the new screen's coordinates anyway.

I also looked at recomputing the layout in OnGUI, since that is where the rect is drawn. Update runs before OnGUI every frame, so checking there once is enough and keeps OnGUI free of state changes. OnGUI already invokes ShowGear and clears HelpTutorial.Gear, and I do not want to add more there. Comparing against the stored size costs two integer reads per frame, so there is no reason to use a resize callback instead.

Nothing visible to other scripts changes. wheelAngle stays a public static float, GetAngle stays, and wheelTexture, wheelSize and deltaPivot stay public. The controller can still add the component and assign wheelTexture, and the car and player scripts still read steerworking.wheelAngle directly. ShowGear is untouched, and its remark still holds: once it sets Steering to false, SteeringAllowed is false until FinishTutorial is 1. The wheel then neither springs back nor accepts a grab, and level 1 draws it unrotated. A wheel released because its finger vanished during that window stays frozen, exactly like one released by Ended.

Comments need some care. The note that the two blocks are exclusive disappears with the second block. The 1280x720 worked example moves with the lines it describes into UpdateLayout. The comment about touchPosition keeping its last value is no longer accurate for the missing-finger case, so it is replaced by one describing the tracking flag. The level 1 drawing comment in OnGUI still reads correctly above the merged condition.

A test should pin down four things. First, holding a finger and then removing it from the touch list without an Ended phase releases the wheel and returns it to zero at 300 degrees per second. Second, a drag that ends normally still applies its last delta. Third, after the screen size changes, a Began touch at the new rect's centre is accepted and one inside the old rect but outside the new one is not. Fourth, a resize during a drag does not jump the angle. Existing tutorial gating should also be checked. With Steering false and FinishTutorial 0 the wheel must stay frozen and unrotated on level 1, while on other levels it is still drawn rotated.

@@ -21,11 +21,24 @@
 	public Vector2 deltaPivot = Vector2.zero;
 	private float wheelFreeSpeed = 300;
 	private int touchId = -1;
+	// Screen size the wheel layout was last computed for, so a resize or rotation can be noticed.
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
 	
 	//Initiate starting variables
 	
 	void Start () {
 		wheelBeingHeld = false;
+		UpdateLayout();
+		wheelAngle = 0;
+	}
+
+	/// <summary>
+	/// Places the wheel for the current screen size and remembers that size.
+	/// </summary>
+	void UpdateLayout() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		// This rect is in GUI space, with y measured down from the top. Screen.width/16 is integer
 		// division.
 		wheelPosition = new Rect(Screen.width/16 ,Screen.height/2,Screen.width/4.5f,Screen.width/4.5f);
@@ -33,22 +46,79 @@
 		// Converts the centre into touch space, with y measured up from the bottom. At 1280x720
 		// the rect is (80, 360, 284.4, 284.4), so the centre is (222.2, 217.8).
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width*0.5f, Screen.height - wheelPosition.y - wheelPosition.height*0.5f);
-		wheelAngle = 0;
 	}
 
 	public float GetAngle() {
 		return wheelAngle;
 	}
 
+	/// <summary>
+	/// True during the tutorial's steering step or once FinishTutorial is 1. Only then can the
+	/// wheel be grabbed and spring back, and only then is it drawn rotated on level 1.
+	/// </summary>
+	bool SteeringAllowed() {
+		if (PlayerPrefs.GetInt("FinishTutorial") == 1)
+			return true;
+		return HelpTutorial.Steering;
+	}
+
+	void TryGrabWheel() {
+		foreach (Touch touch in Input.touches) {
+			
+			if(touch.phase == TouchPhase.Began){
+				// The touch y is flipped into GUI space so it can be tested against
+				// wheelPosition.
+				if (wheelPosition.Contains (new Vector2(touch.position.x, Screen.height - touch.position.y))){
+					wheelBeingHeld = true;
+					if(!HelpTutorial.finishTutorial){
+						HelpTutorial.Gear=true;
+					}
+					wheelTempAngle = Vector2.Angle(Vector2.up,touch.position - wheelCenter);
+					touchId = touch.fingerId;
+				}
+			}
+		}
+	}
+
+	void SpringBack() {
+		if(!Mathf.Approximately(0,wheelAngle)){ //If wheel is not at 0 yet, move it back towards 0 at wheelFreeSpeed degrees per second.
+			
+			float speed = wheelFreeSpeed*Time.deltaTime;
+			
+			// Snaps to 0 instead of overshooting. At 60 fps each step is 5 degrees, so a
+			// full 300 returns in 1 second.
+			if(Mathf.Abs(speed) > Mathf.Abs(wheelAngle)) {
+				wheelAngle = 0.0f;
+				return;
+			}
+			
+			if (wheelAngle > 0)
+				wheelAngle -= speed;
+			
+			else
+				wheelAngle += speed;
+		}
+	}
+
 	void Update() {	
 		Input.multiTouchEnabled = true;
 		
+		// The layout depends on the screen size, so it follows a resize or an orientation change.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight){
+			UpdateLayout();
+			// Measure the held finger against the new centre so the wheel does not jump.
+			if(wheelBeingHeld)
+				wheelTempAngle = Vector2.Angle(Vector2.up,touchPosition - wheelCenter);
+		}
+		
 		
 		if(wheelBeingHeld){ //If wheel is being held
-			// If the held finger is missing this frame, touchPosition keeps its last value.
+			// Notes whether the held finger is still among this frame's touches.
+			bool fingerFound = false;
 			foreach (Touch touch in Input.touches) { 
 				
 				if (touch.fingerId == touchId) {
+					fingerFound = true;
 					touchPosition = touch.position;
 					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
 						
@@ -59,6 +129,14 @@
 				
 			}//End of for
 			
+			// A finger can vanish without Ended or Canceled, for example when the app loses focus.
+			// Let go of the wheel then, so it springs back and can be grabbed again.
+			if(!fingerFound){
+				wheelBeingHeld = false;
+				touchId = -1;
+				return;
+			}
+			
 			// Vector2.Angle is unsigned, from 0 at top to 180 at bottom, so the side of the centre
 			// sets the sign. The value is continuous across the vertical line, and turning right
 			// makes wheelAngle negative.
@@ -88,78 +166,10 @@
 		else { //If wheel is not being held
 			// The wheel can be grabbed, and springs back, only during the tutorial's steering step
 			// or after the tutorial is finished. Otherwise it stays frozen.
-			if (HelpTutorial.Steering && PlayerPrefs.GetInt("FinishTutorial") !=1)
+			if (SteeringAllowed())
 			{
-				foreach (Touch touch in Input.touches) { 
-					
-					if(touch.phase == TouchPhase.Began){
-						// The touch y is flipped into GUI space so it can be tested against
-						// wheelPosition.
-						if (wheelPosition.Contains (new Vector2(touch.position.x, Screen.height - touch.position.y))){
-						wheelBeingHeld = true;
-						if(!HelpTutorial.finishTutorial){
-							HelpTutorial.Gear=true;
-						}
-						wheelTempAngle = Vector2.Angle(Vector2.up,touch.position - wheelCenter);
-						touchId = touch.fingerId;
-						}
-					}
-				} 
-				
-				if(!Mathf.Approximately(0,wheelAngle)){ //If wheel is not at 0 yet, move it back towards 0 at wheelFreeSpeed degrees per second.
-					
-					float speed = wheelFreeSpeed*Time.deltaTime; 
-					
-					// Snaps to 0 instead of overshooting. At 60 fps each step is 5 degrees, so a
-					// full 300 returns in 1 second.
-					if(Mathf.Abs(speed) > Mathf.Abs(wheelAngle)) {
-						wheelAngle = 0.0f;
-						return;
-					}
-					
-					if (wheelAngle > 0)
-					wheelAngle -= speed;
-					
-					else 
-					wheelAngle += speed;
-				}
-			
-			}
-			
-			// Exclusive with the tutorial branch above, so the spring-back runs at most once per
-			// frame.
-			if(PlayerPrefs.GetInt("FinishTutorial")==1){
-
-				
-				foreach (Touch touch in Input.touches) { 
-					
-					if(touch.phase == TouchPhase.Began){
-						if (wheelPosition.Contains (new Vector2(touch.position.x, Screen.height - touch.position.y))){
-							wheelBeingHeld = true;
-							if(!HelpTutorial.finishTutorial){
-								HelpTutorial.Gear=true;
-							}
-							wheelTempAngle = Vector2.Angle(Vector2.up,touch.position - wheelCenter);
-							touchId = touch.fingerId;
-						}
-					}
-				}	
-				
-				if(!Mathf.Approximately(0,wheelAngle)){ //If wheel is not at 0 yet, move it back towards 0 at wheelFreeSpeed degrees per second.
-					
-					float speed = wheelFreeSpeed*Time.deltaTime; 
-					
-					if(Mathf.Abs(speed) > Mathf.Abs(wheelAngle)) {
-						wheelAngle = 0.0f;
-						return;
-					}
-					
-					if (wheelAngle > 0)
-						wheelAngle -= speed;
-					
-					else 
-						wheelAngle += speed;
-				}
+				TryGrabWheel();
+				SpringBack();
 			}
 		}
 		
@@ -179,35 +189,16 @@
 		if(multitouch.controls.activeInHierarchy) {
 			// Level 1 draws the wheel unrotated until steering is allowed. Other levels always
 			// rotate it.
-			if(JControlledCar.currentlevel!=1){
-				
-				Matrix4x4 oldMatrix = GUI.matrix;
-				
-				//Rotating the wheel according to the wheelAngle
+			Matrix4x4 oldMatrix = GUI.matrix;
+			
+			//Rotating the wheel according to the wheelAngle
+			if(JControlledCar.currentlevel!=1 || SteeringAllowed()){
 				GUIUtility.RotateAroundPivot(-wheelAngle,wheelPosition.center + (deltaPivot));
-				
-				GUI.DrawTexture(wheelPosition, wheelTexture); //Drwaing the wheel itself.
-				
-				GUI.matrix = oldMatrix; //To make sure we restore the GUI.matrix once we've roated the wheel to prevent it from being resized weirdly
-			}
-			
-			else{
-				
-				Matrix4x4 oldMatrix = GUI.matrix;
-				//Rotating the wheel according to the wheelAngle
-				if(HelpTutorial.Steering && PlayerPrefs.GetInt("FinishTutorial")!=1){
-					
-					GUIUtility.RotateAroundPivot(-wheelAngle,wheelPosition.center + (deltaPivot));
-				}
-				if(PlayerPrefs.GetInt("FinishTutorial")==1){
-					
-					GUIUtility.RotateAroundPivot(-wheelAngle,wheelPosition.center + (deltaPivot));
-				}
-				
-				GUI.DrawTexture(wheelPosition, wheelTexture); //Drwaing the wheel itself.
-				
-				GUI.matrix = oldMatrix; //To make sure we restore the GUI.matrix once we've roated the wheel to prevent it from being resized weirdly
-			}
+			}
+			
+			GUI.DrawTexture(wheelPosition, wheelTexture); //Drwaing the wheel itself.
+			
+			GUI.matrix = oldMatrix; //To make sure we restore the GUI.matrix once we've roated the wheel to prevent it from being resized weirdly
 		}
 	}
 	/// <summary>
